The program always prints at most twenty topping sets, and the only way to see more or fewer is to change the source and rebuild. `Main` already receives command-line arguments but ignores them.

I'd like the first command-line argument to set how many of the most common topping sets are printed. With no argument, the output should stay exactly as it is today: up to twenty rows. An argument that is not a whole number above zero should produce a short explanation instead of a download. This makes it easy to look at a short top five or a longer list.

Today the limit of twenty lives only in the `SortIndex` calculation. `SortIndex` starts as `topToPrint.Count - 1`. If that is below 20 it becomes 0; otherwise 20 is subtracted from it. The print loop then walks from the last index down to, but not including, `SortIndex`, so it prints at most twenty rows. The header comment and the comment above that calculation both state the number twenty. `args` is never read, so nothing outside the source can change the count.

The change is to replace the literal 20 with a `topCount` value that comes from the first argument and falls back to 20. I want the parsing out of the main flow, so I'll put it in a small static helper next to `fn_String_Together_topping`, using the same `fn_` naming. The helper returns 20 when there are no arguments. It returns the parsed number when `int.TryParse` succeeds and the value is at least 1, and -1 otherwise.

`Main` checks that result right after the greeting and before the `WebClient` download starts. An invalid argument therefore prints one explanatory line and returns without touching the network. I deliberately do not let a bad value fall back to 20 silently. Someone who typed "ten" or "0" would get twenty rows and believe their request was honoured. Zero or negative counts would also be meaningless for the loop bound.

The existing `SortIndex` shape carries over unchanged, with `topCount` in place of 20. This matters because of the dummy entry. "dummy topping XXXXXX" has count zero and sorts to index 0, and the loop's strict `I > SortIndex` never reaches index 0. So the number of real entries is `Count - 1`, and the formula keeps that in mind. Take `topCount` of 5 and 25 entries in `topToPrint`: `SortIndex` is 24 - 5 = 19, and indices 24 down to 20 print, which is five rows. With 6 entries, `SortIndex` starts at 5, which is not below 5, so it becomes 0 and indices 5 down to 1 print: five real sets, no dummy. With 5 entries, 4 is below 5, so it becomes 0 and four rows print. That is every real set. The dummy comment stays true because `SortIndex` never goes below 0.

For the default case nothing changes. With no argument, `topCount` is 20 and the calculation is identical to the current one. With 25 entries, indices 24 down to 5 still print. With 10 entries, indices 9 down to 1 still print. The output lines and the "ALL Done" line are unchanged.

Large values are safe. If someone passes a huge number such as 2147483647, `Count - 1` is below it, so `SortIndex` becomes 0 and every real set prints. No subtraction happens that could overflow, because subtraction only occurs when `SortIndex` is at least `topCount`. Values that overflow `int` fail `TryParse` and get the explanation. Extra arguments after the first are ignored, the same as all arguments are ignored today. The runtime hands `Main` a non-null array, so checking `args.Length == 0` is enough.

Two comments have to follow the code. The file header says "up to twenty", which becomes "twenty unless the first argument asks otherwise". The comment above `SortIndex` speaks of twenty rows and gives examples with the value 4. I'll restate it in terms of `topCount` and keep the 25- and 10-entry examples, since those still hold for the default.

A test of the helper should cover these cases. An empty array gives 20. "5" gives 5. "0", "-3", "ten" and a value beyond `int` range all give -1. For the print loop, a list of six entries including the dummy with `topCount` 5 should print exactly five rows ranked 1 to 5 and never the dummy. A list of three entries with `topCount` 5 should print two rows.

@@ -1,6 +1,7 @@
 /*
  * Downloads a JSON list of pizzas, counts how many pizzas share each set of toppings, and prints
- * up to twenty of the most common sets with their rank and count. fn_String_Together_topping turns
+ * the most common sets with their rank and count: up to twenty, or up to the whole number above
+ * zero given as the first command-line argument. fn_String_Together_topping turns
  * each pizza's toppings into one order-independent key, a Hashtable tallies the keys, and the
  * tallies are copied into toppingsSorted rows for sorting. Any exception in downloading, parsing
  * or counting is caught in Main, and only its message is printed.
@@ -48,6 +49,12 @@
         static void Main(string[] args)
         {
             System.Console.WriteLine("Hello World!");
+            int topCount = fn_Get_Top_Count(args);
+            if (topCount < 0)
+            {
+                System.Console.WriteLine("The first argument must be a whole number above zero: how many topping sets to print.");
+                return;
+            }
             string sJsonOut = string.Empty;
 
             WebClient wclient = new WebClient();
@@ -81,16 +88,16 @@
                     tosort.SortTopping = (string)(de.Key);
                     topToPrint.Add(tosort);
                 }
-                // The print loop stops just above SortIndex, so at most 20 rows print. With 25
-                // entries, SortIndex is 4 and indices 24 down to 5 print. With 10 entries, it is 0
-                // and indices 9 down to 1 print.
+                // The print loop stops just above SortIndex, so at most topCount rows print. With
+                // the default of 20 and 25 entries, SortIndex is 4 and indices 24 down to 5 print.
+                // With 10 entries, it is 0 and indices 9 down to 1 print.
                 int SortIndex =  topToPrint.Count - 1 ;
-                if (SortIndex < 20)
+                if (SortIndex < topCount)
                 {
                     SortIndex = 0;
                 }
                 else {
-                    SortIndex = SortIndex - 20;
+                    SortIndex = SortIndex - topCount;
                 }
                 // The sort is ascending by count, so the loop walks from the end to print the
                 // largest first. List.Sort is not stable, so equal counts come out in no fixed
@@ -132,5 +139,22 @@
                 return _topping;
             }
         }
+        /// <summary>
+        /// Reads how many topping sets to print from the first command-line argument. With no
+        /// argument the count is 20. Returns -1 when the argument is not a whole number above zero.
+        /// </summary>
+        public static int fn_Get_Top_Count(string[] args)
+        {
+            int topCount = 20;
+            if (args.Length == 0)
+            {
+                return topCount;
+            }
+            if (!int.TryParse(args[0], out topCount) || topCount < 1)
+            {
+                return -1;
+            }
+            return topCount;
+        }
     }
 }
